The FAQ list has two rough edges. When an FAQ has isVisibleNovita set but titleNovita is empty or blank, the row shows an empty news badge. For screen reader users, each row's title and news label are read as separate pieces, so the row they would tap has no single, meaningful description.

Each row should show the news label only when there is actual text to show. A screen reader should announce the row as one element: the title, followed by the news text when that label is on screen. Holders are reused, so nothing from a previous row may carry over.

Today the holder's bind method first hides the news label and clears the title. For a non-null FAQ it then writes the title and sets the label's visibility straight from `model.isVisibleNovita`. It writes `model.titleNovita` into the label either way. The label's visibility therefore depends only on the flag. If the flag is true and `titleNovita` is null, empty or whitespace, the label still becomes Visible with nothing in it, and the user sees an empty badge next to the question. When the flag is false, the hidden label still gets text, which does no harm on screen but leaves stale content in the view.

For accessibility, the click listener sits on the whole `itemView`, so the row as a whole is the tappable element. Nothing gives that row a description, though. A screen reader reaches the title and the news label as their own nodes and then has to work out what the clickable parent means. The natural fix is for the row to carry a description made from what is actually visible, and for the two labels to step back so they are not announced a second time.

I keep the visibility rule in one small static check that requires both `isVisibleNovita` and a non-blank `titleNovita`. Bind uses that one result for the label's visibility, the label's text and the spoken description, so the three cannot disagree. I considered keeping the ternary and only adding the blank test inline. That would repeat the condition where the description is built, and the two copies could drift apart.

I build the description in a second static helper. It takes the title and the news text, passing null for the news when the label is hidden. When the news is blank it returns the title. When the title is blank it returns the news. Otherwise it joins them with a comma and a space so the screen reader pauses between them. I use only plain string operations, with no new resource strings. The description repeats exactly what is on screen and adds no wording of its own, which keeps it in the app's language without touching resources.

In the constructor I mark `titleTv` and `newsTv` as not important for accessibility. I use the fully qualified `Android.Views.ImportantForAccessibility.No`, in the same style the file already uses for `Android.Views.ViewStates`. The row stays focusable and clickable through its existing listener, so nothing changes for touch users.

Holders are reused, so the reset at the top of bind now also clears the label's text and sets `ItemView.ContentDescription` to null. A null item then ends up with an empty title, a hidden and empty label, and no description. A rebind from a row with news to one without leaves neither badge text nor old spoken text behind. The click path is unchanged: `OnClick` still reports whatever `model` was last bound, and the fragment still receives the same FAQ objects through `OnItemClick`. The `isLast` parameter stays as it is, because the adapter still passes it.

Take a FAQ with title "Points", `isVisibleNovita` true and `titleNovita` "". Today the label is Visible and empty, and the row has no description. After the change the label is Gone with empty text, and the row is described as "Points". With `titleNovita` "New" and the flag true, both versions show the badge reading "New". The row is now announced as "Points, New" instead of as separate fragments. With the flag false and `titleNovita` "New", today the hidden label holds "New". Afterwards it holds nothing and the description is just "Points".

A test should bind a holder with these three combinations and check the label's visibility, the label's text and the item view's content description. It should then rebind the same holder with a null item and check that all three are cleared. It should also check that both labels report that they are not important for accessibility, and that a click still delivers the last bound FAQ to the listener. The file's header comment mentions only the flag for the news label, so I extend it to mention the blank-text rule and the single spoken description. I also update the reset comment in bind.

@@ -2,7 +2,8 @@
  * Shows FAQ topics as clickable rows and reports taps to an IFaqListListener. The adapter hands
  * its listener to every holder it creates; each holder registers itself as the click handler of
  * the whole row and remembers the FAQ it last bound, so a tap reports that FAQ. Binding shows the
- * title and, only when isVisibleNovita is set, the news label with titleNovita.
+ * title and, only when isVisibleNovita is set and titleNovita is not blank, the news label with
+ * titleNovita. Screen readers hear each row as one element made of the visible texts.
  */
 using AndroidX.RecyclerView.Widget;
 using System.Collections.Generic;
@@ -65,24 +66,52 @@
 
                 titleTv = itemView.FindViewById<TextView>(Resource.Id.titleTv);
                 newsTv = itemView.FindViewById<TextView>(Resource.Id.newsTv);
+
+                // The row carries its own spoken description, so its labels are not announced a
+                // second time when a screen reader moves through the list.
+                titleTv.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
+                newsTv.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
             }
 
             public void BindFaqItem(FAQ item, bool isLast)
             {
                 model = item;
                 // Views are reset first because holders are reused across rows; a null item leaves
-                // an empty title and a hidden news label.
+                // an empty title, a hidden and empty news label and no spoken description.
                 newsTv.Visibility = Android.Views.ViewStates.Gone;
+                newsTv.Text = string.Empty;
                 titleTv.Text = string.Empty;
+                ItemView.ContentDescription = null;
 
                 if (model != null)
                 {
-                    titleTv.Text = model?.title;
-                    // The news label is shown only when isVisibleNovita is true, and its text is
-                    // set even when it stays hidden.
-                    newsTv.Visibility = model.isVisibleNovita ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-                    newsTv.Text = model.titleNovita;
+                    titleTv.Text = model.title;
+                    // The news label is shown only when isVisibleNovita is true and titleNovita has
+                    // some text, so an empty badge is never drawn.
+                    bool showNews = ShouldShowNews(model);
+                    if (showNews)
+                    {
+                        newsTv.Text = model.titleNovita;
+                        newsTv.Visibility = Android.Views.ViewStates.Visible;
+                    }
+                    ItemView.ContentDescription = BuildContentDescription(model.title, showNews ? model.titleNovita : null);
                 }
+            }
+
+            static bool ShouldShowNews(FAQ item)
+            {
+                return item.isVisibleNovita && !string.IsNullOrWhiteSpace(item.titleNovita);
+            }
+
+            static string BuildContentDescription(string title, string news)
+            {
+                // The row is read as one element: the title, followed by the news label when it is
+                // on screen.
+                if (string.IsNullOrWhiteSpace(news))
+                    return title;
+                if (string.IsNullOrWhiteSpace(title))
+                    return news;
+                return title + ", " + news;
             }
 
             public void OnClick(View v)
